A card's path gate can ask for every title in a list or for any one of them, but nothing in between. A card meant to open once a player holds, say, two of three techniques cannot be expressed. Let a rule ask for a minimum number of titles from a list, alone or alongside titles that are all required, and have the choice panel line state that number. A title listed twice should count once, and a number outside the list's size should not lock the card away for good. Existing rules and their descriptions must stay as they are.

A rule today has two parts. AllOf is a list where every title must be owned, and AnyOf is a list where, in the words of its own comment, at least one title must be owned. In Allowed the second part is a loop over r.AnyOf that sets a boolean and breaks at the first title the player has. One owned title is therefore as good as five, and there is no place in the rule to say otherwise. A designer who wants a card to wait for some depth in a path must either list every title in AllOf, which is too strict, or settle for a single one, which is too loose.

The gap stands out because the opposite direction already takes a number: LimitGroup has an int max for how many titles of a group are too many. A minimum is the natural counterpart, and it belongs in the requirement rule, since that is the part that holds a card back until the player is ready for it.

I generalise the existing part of the rule and leave AllOf alone. AnyOf keeps its meaning as the list to choose from, and a new AnyCount says how many of it are needed, with 1 as the initial value. A separate third array with its own number would also work, but then Describe and Allowed would each carry two nearly identical branches, and a rule could hold both kinds at once with no clear reading. With one number on the existing list, "any one of" is simply the case where the number is 1.

For registration I add RequireAtLeast, which takes the card, the number and the titles, in the same params style as its neighbours. Require gains an optional last argument so that a fixed list and a counted list can be combined. Registration code already calls Require with three arguments, for example with Infinity as the fixed title and Blue or Red as the choice; those calls still compile and get a count of 1. RequireAtLeast goes through Require with a null fixed list, so the checks on the number live in one place. The replacement behaviour is the same as for the other forms, because it writes the same Rules entry, and the comment on that dictionary should name the new method too.

Take a rule with AnyOf {A, B, C} and a player who owns only B. Under the present loop, A is not found, B is, the flag becomes true and the requirement passes. With a count of 2, CountOwned gives 1, which is below 2, so the card is refused. Once the player also owns C it gives 2 and the requirement passes. The same rule registered through RequireAny has a count of 1, and the player with B alone passes just as now, because 1 is not below 1.

CountOwned takes a title to leave out, which the limit checks probably use so that a card does not count against itself. The present requirement loop leaves nothing out, so I pass null there to keep that. It does mean walking the whole list instead of stopping at the first match; for hand-written lists of card titles that costs nothing worth a second counting loop.

Repeated titles need care once numbers above 1 exist. CountOwned probably adds one for each listed entry the player holds, so a list of A, A, B with a count of 2 would open on A alone. Require therefore removes repeats from the choice list when the count is above 1. I do not do this for a count of 1, where a repeat cannot change the outcome and removing it would alter the described text of an existing rule.

An impossible number is the other edge. Asking for 5 of three titles would keep the card out of every draw with nothing to show why. I bound the count between 1 and the length of the list after repeats are gone, so 5 of three becomes 3, and 0 or a negative number becomes 1. Throwing would be stricter, but these are registrations that probably run while the plugin loads, and one mistyped number should not stop the rest. An empty or null list ends with a count of 1, and it is still not checked at all, as before.

Describe has to follow, or the panel would promise the wrong thing. For {A, B, C} it joins the titles as "A or B or C", which would be false for a count of 2. With the number above 1 the text becomes "2 of A, B, C". The line after it already wraps the choice part in brackets when there are fixed titles, so a rule with D fixed reads "D + (2 of A, B, C)". At a count of 1 the string is built exactly as it is now.

Tests should pin the boundary first: one title short is refused, the exact number is allowed. They should also cover the combined form with the fixed title missing, a repeated title, a number above the list length, and zero. For compatibility, a RequireAny rule and a three-argument Require should still open on one title and still describe themselves with "or". Registering a second rule for the same card should leave only the later one in force, whichever method made it.

@@ -10,21 +10,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using JJKCards.Util;
 using UnityEngine;
 
 namespace JJKCards.Core
 {
-    // Path gates: RequireAll / RequireAny keep a card out of every draw until
-    // the player owns what it needs; LimitGroup caps how many cards of a
-    // group a player may hold; Exclude makes a card and a group mutually
-    // exclusive.
+    // Path gates: RequireAll / RequireAny / RequireAtLeast keep a card out of
+    // every draw until the player owns what it needs; LimitGroup caps how many
+    // cards of a group a player may hold; Exclude makes a card and a group
+    // mutually exclusive.
     internal static class PathGate
     {
         /// <summary>
-        /// One rule per card title; a later RequireAll, RequireAny or Require for the same title
-        /// replaces the earlier rule instead of merging with it.
+        /// One rule per card title; a later RequireAll, RequireAny, RequireAtLeast or Require for
+        /// the same title replaces the earlier rule instead of merging with it.
         /// </summary>
         private static readonly Dictionary<string, Rule> Rules = new Dictionary<string, Rule>();
         /// <summary>
@@ -41,9 +42,14 @@
             /// </summary>
             public string[] AllOf;
             /// <summary>
-            /// At least one title here must be owned, checked only when the array is non-empty.
+            /// At least AnyCount titles here must be owned, checked only when the array is
+            /// non-empty.
             /// </summary>
             public string[] AnyOf;
+            /// <summary>
+            /// How many titles of AnyOf are needed; 1 is the plain "any one of" rule.
+            /// </summary>
+            public int AnyCount = 1;
         }
 
         private sealed class Limit
@@ -72,9 +78,31 @@
             Rules[card] = new Rule { AnyOf = names };
         }
 
-        internal static void Require(string card, string[] allOf, string[] anyOf)
-        {
-            Rules[card] = new Rule { AllOf = allOf, AnyOf = anyOf };
+        /// <summary>
+        /// Example: count 2 with names {A, B, C} opens the card once any two of the three are
+        /// owned.
+        /// </summary>
+        internal static void RequireAtLeast(string card, int count, params string[] names)
+        {
+            Require(card, null, names, count);
+        }
+
+        /// <summary>
+        /// Every title of allOf and at least anyCount titles of anyOf must be owned.
+        /// </summary>
+        internal static void Require(string card, string[] allOf, string[] anyOf, int anyCount = 1)
+        {
+            // A repeated title would count twice toward anyCount, so repeats are dropped.
+            if (anyOf != null && anyCount > 1)
+                anyOf = anyOf.Distinct().ToArray();
+            int most = anyOf != null ? anyOf.Length : 0;
+            Rules[card] = new Rule
+            {
+                AllOf = allOf,
+                AnyOf = anyOf,
+                // Kept between 1 and the number of titles, so the count can always be reached.
+                AnyCount = Math.Max(1, Math.Min(anyCount, most))
+            };
         }
 
         internal static void LimitGroup(int max, params string[] group)
@@ -99,7 +127,12 @@
             // rule, or with both arrays empty, gives null.
             if (!Rules.TryGetValue(card, out var r)) return null;
             var all = r.AllOf != null && r.AllOf.Length > 0 ? string.Join(" + ", r.AllOf) : null;
-            var any = r.AnyOf != null && r.AnyOf.Length > 0 ? string.Join(" or ", r.AnyOf) : null;
+            // An AnyCount above 1 reads "2 of C, D, E" instead of "C or D or E".
+            string any = null;
+            if (r.AnyOf != null && r.AnyOf.Length > 0)
+                any = r.AnyCount > 1
+                    ? r.AnyCount + " of " + string.Join(", ", r.AnyOf)
+                    : string.Join(" or ", r.AnyOf);
             if (all != null && any != null) return all + " + (" + any + ")";
             return all ?? any;
         }
@@ -142,13 +175,10 @@
                 if (r.AllOf != null)
                     foreach (var need in r.AllOf)
                         if (!Has(p, need)) return false;
-                if (r.AnyOf != null && r.AnyOf.Length > 0)
-                {
-                    bool any = false;
-                    foreach (var need in r.AnyOf)
-                        if (Has(p, need)) { any = true; break; }
-                    if (!any) return false;
-                }
+                // null: no title of the list is left out of the count.
+                if (r.AnyOf != null && r.AnyOf.Length > 0
+                    && CountOwned(p, r.AnyOf, null) < r.AnyCount)
+                    return false;
             }
             foreach (var lim in Limits)
             {
